An object pinned to a screen corner or edge lands with its position exactly on that corner or edge, so anything drawn around its pivot is cut off by the screen border. There is no way to keep it a set distance inside.

Let each pinned object carry its own horizontal and vertical distance, in world units and editable in the inspector. It should apply only to the edges its anchor touches, and should work for both automatic and on-demand positioning. Objects with no distance set must land exactly where they do today.

Positioning today goes straight from an anchor to a pixel point to a world position. For LeftTop the point is (0, Screen.height), for RightBottom it is (Screen.width, 0), and change_obj_location assigns whatever ScreenToWorldPoint returns to this.transform.position. The pivot therefore sits exactly on the border. Anything drawn centred on that pivot is half off screen on an edge and three quarters off screen in a corner.

The only ways round this are outside the component: a child object shifted by hand inside the pinned parent, or art whose pivot happens to be in the right corner. Both tie the art to one anchor. That is awkward because the anchor can change at runtime: M_NewTeach assigns ScreenLocation to all nine values and then calls set_location. A shift that suits the left edge is wrong for the right edge, so the direction has to follow the anchor. This component is the one place that knows the anchor.

I want a per-object distance with separate horizontal and vertical parts. Each part pushes inward from the edge the anchor touches. On an axis where the anchor is centred there is no edge, so that part does nothing. CenterTop with a horizontal distance stays centred, and Center ignores both. The alternative is a plain signed offset added to every anchor, but then someone would have to flip signs whenever the anchor moves from left to right, which is the same problem again.

The unit needs some thought. Pixels look natural because the anchor table is written in pixels, and I could simply add to the Vector2 before conversion. But a margin of 40 pixels is large on a small screen and tiny on a dense one, while the object keeps its world size. The distance is really there to make room for the object's own extent, and that extent is in world units. So I apply it after ScreenToWorldPoint, in world units, and a value that clears half a sprite clears it at every resolution.

Once the shift is in world space, its axes matter. Using world x and y would be right for an unrotated camera, but with a rolled camera the screen's left edge no longer faces world x. I use this.cam.transform.right and this.cam.transform.up instead. They are unit vectors along the screen's horizontal and vertical, so the shift is always measured away from the screen edge.

Those two axes are also perpendicular to the view direction, so the shift leaves the view depth alone. When the camera looks along world z, neither axis has a z component, and the object keeps the z that the existing depth comment promises. Repeated calls then give the same place each time, because each call starts from the pixel point and not from the previous x and y. With a yawed or pitched camera, the depth taken from the z difference is already only approximate, and the inset does not try to repair that.

The second question is where the direction comes from. There are two copies of the nine-case table, one in set_location behind isAutoLocation and one in set_location_autoIsFalse without it. Their pixel points are identical. Adding a direction to each case in both would give eighteen lines that must agree, and a wrong sign in one copy would show only for one kind of caller. I would rather have a single private table, move_to_anchor, used by both public methods.

It is tempting to let set_location call set_location_autoIsFalse directly, which would remove the duplicate without a new method. Both are virtual, though. If some subclass overrides set_location_autoIsFalse, set_location would start running that override, which it does not do now. A private method avoids the question. The difference between the two entry points stays the same: set_location still does nothing when isAutoLocation is false, and set_location_autoIsFalse still moves the object regardless. Several pages such as M_TongPage2 and M_WingUpgrade use the latter, so the inset has to reach it too.

In the table, each case passes its pixel point together with an inward direction whose components are 1, 0 or -1. LeftTop gets (1, -1), because inward is right and down, and RightCenter gets (-1, 0). I could derive the direction by comparing the pixel point with half the screen size, but spelling it out beside the point is easier to check and needs no comparison of floats. The integer halving of Screen.width and Screen.height stays as written, with its comment moved to the remaining CenterTop case. A ScreenLocation outside the nine still matches no case and moves nothing.

Take an orthographic camera at (0, 0, -10) with no rotation and orthographic size 5, an 800 by 600 screen, and an object at z 0 anchored LeftTop. The pixel point is (0, 600) and the depth is 10. The present lines put the object at about (-6.67, 5, 0). With a distance of (1, 0.5) the shift is right times 1 plus up times -0.5, so the object lands at about (-5.67, 4.5, 0). With the distance at zero, the shift is the zero vector and the result is again (-6.67, 5, 0).

Now move the same object to CenterTop and keep the distance of (1, 0.5). The pixel point is (400, 600), which today gives (0, 5, 0). The direction is (0, -1), so the horizontal part is multiplied by zero and the object lands at (0, 4.5, 0). It is still centred and half a unit below the top, with no setting touched between the two anchors.

The default has to be zero on both axes, and I set it in the constructor beside the other defaults so the intent is plain. Scenes and prefabs saved before the field exists should take that default on load, so nothing already laid out should move. Negative values are left to work as they fall out: they push the object past the edge, which is a reasonable way to park something just off screen before it slides in. I see no reason to clamp them, and the field's summary says so.

change_obj_location takes the direction as a second parameter. It is private, so no outside caller is affected. The shift has to be computed after its fallback to Camera.main, since it reads the camera's axes; placing it right after the ScreenToWorldPoint call guarantees that. The header comment describes the conversion to world space as the last step, so it needs a line about the inset.

A test should place an object with a known orthographic camera and check all nine anchors twice. With a zero distance, the positions must equal the plain ScreenToWorldPoint result. With distinct horizontal and vertical distances, each touched edge must show the right amount in the inward direction, and centred axes must show none. It should also confirm that set_location leaves the object alone when isAutoLocation is false while set_location_autoIsFalse applies the same inset, and that a camera rolled by 90 degrees still moves the object away from the screen edge.

@@ -1,7 +1,8 @@
 /*
  * Pins this object's world position to one of nine screen anchors as seen through a chosen camera.
  * The camera is resolved from cam, then from a GameObject named camName, then from Camera.main.
- * The anchor's pixel point is converted back into world space at the object's own depth.
+ * The anchor's pixel point is converted back into world space at the object's own depth, and
+ * edgeInset then moves the object inward from the screen edges which that anchor touches.
  * Positioning runs at Start and again through onAutoFixCamera, which Awake registers with the
  * default NotificationCenter.
  */
@@ -25,9 +26,17 @@
 
 	public Locations ScreenLocation;
 
+	/// <summary>
+	/// Distance in world units kept from the screen edges that ScreenLocation touches: x from the
+	/// left or right edge, y from the top or bottom edge. An axis on which the anchor is centred
+	/// ignores its component. Negative values push the object past the edge.
+	/// </summary>
+	public Vector2 edgeInset;
+
 	public AutoFixScreen() {
 		this.isAutoLocation = true;
 		this.ScreenLocation = Locations.LeftTop;
+		this.edgeInset = Vector2.zero;
 	}
 
 	public virtual void Awake() {
@@ -61,37 +70,7 @@
 
 	public virtual void set_location() {
 		if (this.isAutoLocation) {
-			switch (this.ScreenLocation){
-				case Locations.LeftTop:
-					this.change_obj_location( new Vector2( 0 , Screen.height ) );
-					break;
-				case Locations.CenterTop:
-					// Screen.width and Screen.height are ints, so halves are floored: a 1025-pixel
-					// width gives a centre x of 512.
-					this.change_obj_location( new Vector2( Screen.width / 2 , Screen.height ) );
-					break;
-				case Locations.RightTop:
-					this.change_obj_location( new Vector2( Screen.width , Screen.height ) );
-					break;
-				case Locations.LeftCenter:
-					this.change_obj_location( new Vector2( 0 , Screen.height / 2 ) );
-					break;
-				case Locations.Center:
-					this.change_obj_location( new Vector2( Screen.width / 2 , Screen.height / 2 ) );
-					break;
-				case Locations.RightCenter:
-					this.change_obj_location( new Vector2( Screen.width , Screen.height / 2 ) );
-					break;
-				case Locations.LeftBottom:
-					this.change_obj_location( new Vector2( 0 , 0 ) );
-					break;
-				case Locations.CenterBottom:
-					this.change_obj_location( new Vector2( Screen.width / 2 , 0 ) );
-					break;
-				case Locations.RightBottom:
-					this.change_obj_location( new Vector2( Screen.width , 0 ) );
-					break;
-			}
+			this.move_to_anchor();
 		}
 	}
 
@@ -99,38 +78,48 @@
 	/// Uses the same anchor table as set_location, whatever isAutoLocation holds.
 	/// </summary>
 	public virtual void set_location_autoIsFalse() {
+		this.move_to_anchor();
+	}
+
+	/// <summary>
+	/// The anchor table. Each case gives the anchor's pixel point and the direction that leads
+	/// inward from the edges it touches: 1 is right or up, -1 is left or down, 0 is no edge.
+	/// </summary>
+	private void move_to_anchor() {
 		switch (this.ScreenLocation){
 			case Locations.LeftTop:
-				this.change_obj_location( new Vector2( 0 , Screen.height ) );
+				this.change_obj_location( new Vector2( 0 , Screen.height ), new Vector2( 1 , -1 ) );
 				break;
 			case Locations.CenterTop:
-				this.change_obj_location( new Vector2( Screen.width / 2 , Screen.height ) );
+				// Screen.width and Screen.height are ints, so halves are floored: a 1025-pixel
+				// width gives a centre x of 512.
+				this.change_obj_location( new Vector2( Screen.width / 2 , Screen.height ), new Vector2( 0 , -1 ) );
 				break;
 			case Locations.RightTop:
-				this.change_obj_location( new Vector2( Screen.width , Screen.height ) );
+				this.change_obj_location( new Vector2( Screen.width , Screen.height ), new Vector2( -1 , -1 ) );
 				break;
 			case Locations.LeftCenter:
-				this.change_obj_location( new Vector2( 0 , Screen.height / 2 ) );
+				this.change_obj_location( new Vector2( 0 , Screen.height / 2 ), new Vector2( 1 , 0 ) );
 				break;
 			case Locations.Center:
-				this.change_obj_location( new Vector2( Screen.width / 2 , Screen.height / 2 ) );
+				this.change_obj_location( new Vector2( Screen.width / 2 , Screen.height / 2 ), new Vector2( 0 , 0 ) );
 				break;
 			case Locations.RightCenter:
-				this.change_obj_location( new Vector2( Screen.width , Screen.height / 2 ) );
+				this.change_obj_location( new Vector2( Screen.width , Screen.height / 2 ), new Vector2( -1 , 0 ) );
 				break;
 			case Locations.LeftBottom:
-				this.change_obj_location( new Vector2( 0 , 0 ) );
+				this.change_obj_location( new Vector2( 0 , 0 ), new Vector2( 1 , 1 ) );
 				break;
 			case Locations.CenterBottom:
-				this.change_obj_location( new Vector2( Screen.width / 2 , 0 ) );
+				this.change_obj_location( new Vector2( Screen.width / 2 , 0 ), new Vector2( 0 , 1 ) );
 				break;
 			case Locations.RightBottom:
-				this.change_obj_location( new Vector2( Screen.width , 0 ) );
+				this.change_obj_location( new Vector2( Screen.width , 0 ), new Vector2( -1 , 1 ) );
 				break;
 		}
 	}
 
-	private void change_obj_location( Vector2 _scr_loc ) {
+	private void change_obj_location( Vector2 _scr_loc, Vector2 _inward ) {
 		// Falls back here as well, because set_location_autoIsFalse can be called before any
 		// camera was resolved.
 		if (this.cam == null) {
@@ -139,7 +128,11 @@
 		// The object's z offset from the camera is used as the view depth, so it keeps its depth
 		// when the camera looks along world z.
 		Vector3 position = this.cam.ScreenToWorldPoint( new Vector3( _scr_loc.x , _scr_loc.y , this.transform.position.z - this.cam.transform.position.z ) );
-		this.transform.position = position;
+		// The inset runs along the camera's own axes, so it leaves the view depth alone and still
+		// leads away from the screen edge when the camera is rolled.
+		Vector3 inset_x = this.cam.transform.right * (_inward.x * this.edgeInset.x);
+		Vector3 inset_y = this.cam.transform.up * (_inward.y * this.edgeInset.y);
+		this.transform.position = position + inset_x + inset_y;
 	}
 
 	public virtual void Main() {
